While today's Gem Pass reward is still in cooldown, the dialog offers the claim button just as it does when the reward is ready, so only the wording of the status line tells the two apart. When the cooldown runs out with the dialog open, nothing draws the player's eye to it.

The dialog should offer OK instead of claim during the cooldown and bring the claim button back once the day can be claimed. If that happens while the player is watching, the status line should stand out for a few seconds. A dialog opened on an already claimable day should look as it does now.

For a day in progress, the present code parents the claim button to the dialog before it looks at bInCooldown at all. The cooldown state then picks one of two strings for mClaimStatusText, and the comment there says outright that only the label text depends on it. A player in cooldown therefore sees a live claim button above which a line of text says, in effect, not yet. Tapping it probably sends a request that can only come back as an error, which is a poor answer to something the dialog already knows.

The second gap is the moment of change. bInCooldown is evaluated afresh on each update, so the text does switch when the cooldown ends, but it switches in the same colour and the same place. Someone waiting out the last seconds of the countdown has to reread the line to notice.

For the button, I move the parenting into the two branches that already exist: mOKButton in cooldown, mClaimButton otherwise. The dialog owns both buttons already, so this needs no new widget, string or layout. Greying out the claim button is the other obvious route, but it relies on a disabled look that I would first have to confirm the button supports, and it leaves the player with a dead control where a working OK is more useful. One thing to confirm is that the OK button is detached at the start of each update along with the claim button, so that the two never overlap after the switch.

For the highlight I need the edge and not the state. If I coloured the line whenever bInCooldown is false, it would be emphasised for the whole claimable period and would stop meaning anything. So I remember the previous value in mWasInCooldown and react only when it goes from true to false. The colours are the named UIBody and UIEmphasis, so the cue stays within the palette. I keep it silent, because a button sound with no tap behind it would be misleading.

The highlight is stored as an end time against Time.realtimeSinceStartup, not as a counter reduced by the frame time. This is a modal page, and if the game ever sets the time scale to zero beneath it, a scaled counter would freeze and leave the line emphasised. An end time also needs no ticking.

Take a dialog open during the cooldown. With bInCooldown true, the present lines give the InClaimCooldown text plus the claim button; the new ones give the same text plus OK. Suppose the next update, at a real time of 100.0, has bInCooldown false. Today only the text becomes NextClaimCooldown. With the new lines the claim button appears as well, the end time becomes 103.0, and the status line is in UIEmphasis at 101.5 and back in UIBody from 103.0 onwards, since the comparison is strict. If the dialog opens with bInCooldown already false, mWasInCooldown is false too, so no highlight starts and the result matches today's.

Reopening needs care, because the HUD creates one FPageGemPass and keeps it. Without a reset, a page closed in cooldown and opened the next day would see a false edge and highlight a change nobody watched. A page closed mid-highlight could also come back with the wrong colour in a state that never touches the cue. HandleAddedToStage therefore clears the flag and the end time and restores the UIBody colour. The countdown keeps showing in both states, and the comment about what depends on the cooldown has to be reworded to match.

A test should pin down which button is parented for each value of bInCooldown, that a true-to-false change emphasises the line for three seconds and no longer, that opening on a claimable day does not, and that closing and reopening starts clean. One limit remains: the button now follows the cooldown state as the client works it out, so a badly set device clock could probably hide the claim button for a while. The status text would already be wrong in that case.

@@ -35,6 +35,18 @@
     /// </summary>
     private FPageOkDialog mWaitDialog;
 
+    /// <summary>
+    /// Seconds the status text stays emphasised after a cooldown ends while the dialog is open.
+    /// </summary>
+    private const float cClaimReadyHighlightTime = 3.0f;
+
+    /// <summary>
+    /// Cooldown state seen by the previous update. It tells a cooldown that ends in front of the
+    /// player apart from a dialog opened on a day that can already be claimed.
+    /// </summary>
+    private bool mWasInCooldown = false;
+    private float mClaimReadyHighlightEndTime = 0.0f;
+
     public FPageGemPass(string name)
         : base(name)
     {
@@ -178,6 +190,13 @@
     public override void HandleAddedToStage()
     {
         base.HandleAddedToStage();
+
+        // The page is reused, so nothing from the last time it was open may trigger or keep the
+        // highlight.
+        mWasInCooldown = false;
+        mClaimReadyHighlightEndTime = 0.0f;
+        mClaimStatusText.Color = FColorNames.Get("UIBody");
+
         TransitionIn(mDialog);
     }
 
@@ -229,18 +248,21 @@
                 mActiveDayText.SetParent(mDialog);
                 mClaimCooldown.SetParent(mDialog);
                 mClaimStatusText.SetParent(mDialog);
-                mClaimButton.SetParent(mDialog);
-
-                // Only the label text depends on the cooldown state; the countdown is shown in
-                // both cases.
+
+                // The label text and the button depend on the cooldown state; the countdown is
+                // shown in both cases.
                 if (bInCooldown)
                 {
                     mClaimStatusText.Text = FLoc.GetString("GemPass.InClaimCooldown");
+                    mOKButton.SetParent(mDialog);
                 }
                 else
                 {
                     mClaimStatusText.Text = FLoc.GetString("GemPass.NextClaimCooldown");
+                    mClaimButton.SetParent(mDialog);
                 }
+
+                UpdateClaimReadyHighlight(bInCooldown);
 
                 // Converts the seconds to a TimeSpan and back, rounding up. For example, 3725
                 // seconds gives 3725.0, which is then formatted as a short localized interval.
@@ -254,6 +276,22 @@
         }
     }
 
+    /// <summary>
+    /// Emphasises the status text for a short while when the cooldown ends with the dialog open.
+    /// </summary>
+    private void UpdateClaimReadyHighlight(bool bInCooldown)
+    {
+        if (mWasInCooldown && !bInCooldown)
+        {
+            // Real time, so the highlight also runs out while the game time is paused.
+            mClaimReadyHighlightEndTime = Time.realtimeSinceStartup + cClaimReadyHighlightTime;
+        }
+        mWasInCooldown = bInCooldown;
+
+        bool bHighlight = Time.realtimeSinceStartup < mClaimReadyHighlightEndTime;
+        mClaimStatusText.Color = FColorNames.Get(bHighlight ? "UIEmphasis" : "UIBody");
+    }
+
     protected void HandleBackButton(FUIButton button, FTouch touch)
     {
         CloseDialog();
